Controls can ask whether the mouse is over, pressed or released on them, but not where the pointer is. Touches have absolute and rect-relative position helpers. Mouse-driven controls need the same, so they don't each re-implement the y flip and rect math.

Today `UpdateMouse` builds a GUI-space position from `Input.mousePosition`, flipping y against `screenHeight`. It keeps that position in a local `m_pos`, uses it only to test `ControlRect.Contains`, and throws it away. Touches are handled differently. `GetTouchPosition` gives the flipped position, and `GetRelativeTouchPosition` turns it into fractions of `ControlRect`. A subclass that wants to drag or aim with the mouse gets only `mouseState` and has to repeat both the flip and the rect arithmetic itself. Controls such as the wheel and joystick probably read relative positions, so that duplication would follow.

I want the mouse to have the same two helpers: an absolute GUI position and a position relative to the rect. The relative arithmetic in `GetRelativeTouchPosition` does not depend on touches at all. It only needs a GUI-space point. So I move it into a private `ToRelativePosition(Vector2)`. `GetRelativeTouchPosition` and the new `GetRelativeMousePosition` both call it, which means only one copy of the edge-and-size formula exists. I also put the flip in a protected `GetMousePosition`. `UpdateMouse` then uses that same method instead of its inline expression, so the helper and the hover test cannot drift apart. I considered copying the formula into a mouse-specific method, but two copies of the same maths would be easy to update inconsistently.

Behaviour that exists today stays the same. `UpdateMouse` computes exactly the same vector and goes through the same state branches. `GetRelativeTouchPosition` returns the same values because the formula lines are unchanged. Only the code around them moves.

The new helpers share the current limits. Both flip against the `screenHeight` read at creation, as touches do. A pointer outside the rect gives fractions below 0 or above 1; that is not clamped, which matches the touch helper. On touch-only devices `Input.mousePosition` probably reflects the last touch, so the value is only meaningful where a mouse exists. A test should pin one case. With `ControlRect` (100, 50, 200, 100) and the mouse at screen (150, screenHeight − 100), `GetMousePosition` gives (150, 100) and `GetRelativeMousePosition` gives (0.25, 0.5). The same touch point should still give (0.25, 0.5) from `GetRelativeTouchPosition`.

@@ -75,9 +75,24 @@
 	}
 
 
+	/// <summary>
+	/// Mouse position in GUI coordinates, flipped the same way as touches so it matches ControlRect.
+	/// </summary>
+	protected Vector2 GetMousePosition()
+	{
+		return new Vector2(Input.mousePosition.x, screenHeight - Input.mousePosition.y);
+	}
+	
+	
+	protected Vector2 GetRelativeMousePosition()
+	{
+		return ToRelativePosition(GetMousePosition());
+	}
+
+
 	void UpdateMouse()
 	{
-		Vector2 m_pos = new Vector2(Input.mousePosition.x, screenHeight - Input.mousePosition.y);
+		Vector2 m_pos = GetMousePosition();
 
 		if(ControlRect.Contains(m_pos))
 		{
@@ -222,7 +237,15 @@
 	
 	protected Vector2 GetRelativeTouchPosition(int i)
 	{
-		Vector2 abs_position = GetTouchPosition(i);
+		return ToRelativePosition(GetTouchPosition(i));
+	}
+	
+	
+	/// <summary>
+	/// Converts a GUI-space position into fractions of ControlRect's width and height.
+	/// </summary>
+	Vector2 ToRelativePosition(Vector2 abs_position)
+	{
 		
 		// center minus half the size is the rect's left or top edge; for rect (100, 50, 200, 100)
 		// and touch (150, 100) this gives (0.25, 0.5).
